When printing a single receivables invoice, users only get the report's properties dialog if the report definition asks for it. Let them hold Shift while clicking Print Invoice to get the dialog for that one print. Ordinary clicks must behave as they do now.

In mi_PrintInvoice_Click, the choice to show the properties dialog comes only from the report definition: isShowProperties is read straight from reportInfo["isShowProperties"].BooleanValue. That is a fixed choice per report. Someone who normally wants quick printing but occasionally needs to adjust something has no way to ask for the dialog at the moment of printing. The definition would have to change, and that would affect every later print as well.

I want the click itself to carry the request. Holding Shift suits this because it needs no extra menu entry, no new caption to localize and no stored setting. A second entry per report would double the menu whenever several reports exist. The key state is available from the static ModifierKeys property in Windows Forms, so I read it through a small private property next to the handler and combine it with the definition's value using a logical or. I qualify the Control type fully so that an inherited member of the same name cannot get in the way.

With a definition value of false, a click today gives false whatever keys are down. Afterwards a plain click still gives false, and a click with Shift held gives true. With a definition value of true the result is true in both cases, so Shift can only add the dialog and never suppress it. Because I mask for the Shift bit, Ctrl together with Shift also counts, while Ctrl alone does not.

The filter row still holds the same invoice Guid, and the local keeps its name and type, so the print call that follows probably needs no adjustment. The comment saying that the choice does not come from this class stops being true and has to be reworded. A test should pin down the four combinations of definition value and Shift. It is also worth checking that no keyboard shortcut containing Shift is assigned to this menu item elsewhere, since that would always request the dialog.

@@ -546,8 +546,16 @@
         }
 
         /// <summary>
+        /// True while the user holds Shift, alone or with other modifier keys. A Print Invoice click
+        /// then asks for the properties dialog even if the report definition does not.
+        /// </summary>
+        private static bool IsPropertiesDialogRequested =>
+            (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        /// <summary>
         /// Prints the report stored in the clicked item's Tag for the invoice in the selected grid
-        /// row.
+        /// row. Holding Shift during the click requests the report's properties dialog for this
+        /// print only.
         /// </summary>
         protected override void mi_PrintInvoice_Click(object sender, EventArgs args)
         {
@@ -585,9 +593,11 @@
             filterRow["invoiceID"] = schemaItem.Guid;
             filterTable.Rows.Add(filterRow);
 
-            // Whether the properties dialog is shown comes from the report definition's
-            // isShowProperties value, not from this class.
-            bool isShowProperties = reportInfo["isShowProperties"].BooleanValue;
+            // The properties dialog is shown when the report definition's isShowProperties value
+            // asks for it or when the user holds Shift. Shift never hides a dialog that the
+            // definition asks for.
+            bool isShowProperties = reportInfo["isShowProperties"].BooleanValue
+                || IsPropertiesDialogRequested;
 
             // Sends the report id, the filter table and the parameters to the client report
             // manager, marking the source as the invoice grid.
